Keep an attachment's details truthful when it is saved to the personal hub. Today a save with content, or an update from a file path, changes the item's file name, size and user fields before uploading. If the upload fails, the item keeps those values and describes content the hub never accepted. A save without content has the opposite gap: it never records who made the change.

Every save should record the current user, and the creator where none is set. Any failed save should leave those details as they were before the call. Error reporting stays as it is.

The three save paths treat the item differently, and none of them considers what the item looks like after a failure. `SaveAttachment` with a file name and data calls `PrepareAttachmentItemToSave` first, which writes `Filename`, `Size`, `ModifiedUsername`, `ModifiedLoggedUsername` and sometimes `CreatedBy` straight into the caller's object. Only then does it enter the `try` and upload. When the upload throws a `HubPersonalApiException`, the catch passes it to `HandleApiException` and the method returns normally, with all of those writes still in place.

That matters because the object belongs to the caller. Probably it is the same instance that sits in an attachment list on screen, so a refused upload looks like a successful one there. The method returns void and the exception goes no further than the handler, so the item is the only thing the caller can inspect afterwards, and it tells the wrong story.

Take an item with `Filename` "old.txt", `Size` 10 and `ModifiedUsername` "anna", saved by user "ben" with the file name "new.txt" and 2048 bytes. If the hub refuses the upload, the present lines leave "new.txt", 2048 and "ben" on the item, although that content was never accepted. With the new lines the same refusal leaves "old.txt", 10 and "anna". When the upload succeeds, both versions end with "new.txt", 2048 and "ben".

The wrong values can also travel. The single-argument `SaveAttachment` sends the item as it stands, with null for the content. If someone edits a field after the failed upload above and uses that overload, the hub receives "new.txt" and 2048 with no matching bytes. Restoring the item after a failure closes that route without the metadata save needing to know about earlier attempts.

The single-argument overload has its own gap. It calls the manager directly and never touches the user fields, while the summary on `PrepareAttachmentItemToSave` says the modified-by fields take the current user on every save. An item last modified by "anna" and then saved this way by "ben" is sent with "anna" still on it. After the change it is sent with "ben", and `CreatedBy` is filled if it was null or empty.

I can't simply call `PrepareAttachmentItemToSave` from that overload, because it reads `data.Length` and there is no data. Setting the size to zero would be worse, since the stored content has not changed. So I split the user part into `StampUserFields` and let the content preparation call it after setting name and size. The metadata save uses only the user part, and `Filename` and `Size` go out exactly as the caller left them.

For the rollback, the tempting alternative is to prepare a copy and apply it to the original only on success. That needs a complete copy of `AttachmentItem`, and a field missed in the copy would be lost silently in the upload. The manager may also write to the object it is given, for example an identifier for a new attachment, though that would need checking. Uploading the caller's own object keeps any such behaviour, so I record the five fields this class writes and put them back when needed.

`CaptureSaveFields` returns an `Action` that holds the five earlier values. A closure suits this better than a small holder class: the values have no other use, and the locals take their types from the properties, `Size` included. It restores exactly what the preparation can overwrite and nothing else, so a description the caller changed before saving stays changed even when the save fails. That is right, because the user will probably want to retry with it.

`SaveToHub` becomes the one method that captures, prepares, uploads and handles failure. The preparation is passed in as an `Action` and runs inside the `try`, which matters for a partial failure. With null data, `PrepareAttachmentItemToSave` sets `Filename` and then throws on `data.Length`; today the new name stays behind. With the new order the exception still reaches the caller, but the old name is back first.

There are two catch blocks because the exceptions have different destinations. A `HubPersonalApiException` restores the item and then goes to `HandleApiException`, as today. Anything else, such as a network error of another type, restores the item and is rethrown with a bare `throw`, so the caller still receives the same exception. In the first case I restore before calling the handler, because a parent that refreshes its view in response should not read the rejected values, and a handler that throws should not prevent the restore.

`UpdateAttachment` needs more than an indirect benefit. It currently prepares the item with `setName` false and then calls the three-argument `SaveAttachment`, which prepares it again. If I kept the first preparation, the capture inside the second call would record an already changed `Size` and modifier, and a rollback would restore the wrong state. It therefore reads the file and goes straight to `SaveToHub`, which prepares once. The `setName` parameter then has no purpose and goes.

Going directly to `SaveToHub` also keeps the null case as it is. `UpdateAttachment` has no null check on the item, so a null item currently fails with a null reference after the file is read, and it still does, now in the capture. The cost is that an override of `SaveAttachment` in a derived class would no longer be reached from `UpdateAttachment`; I expect there is none, but that should be checked. The connection data source creates this class with its parameterless constructor, which is unaffected.

One limit remains. An API exception is taken to mean that the save did not happen, but a hub could in principle store the content and then fail while answering. In that case the restored item is behind the hub until the attachments are read again. I accept that, since the class has no way to tell the two cases apart, and claiming a save that was reported as failed is the worse mistake.

Tests should pin down the refused content save with the values above, including an item whose `CreatedBy` is null and must be null again afterwards. They should cover the same refusal through `UpdateAttachment`, where double preparation would show up as a wrong size. A metadata save should send the current user with `Filename` and `Size` untouched, and a refused one should restore the former modifier. A last case should throw a different exception type and check both that it reaches the caller and that the item is restored.

@@ -4,8 +4,9 @@
  * from one list per connection and are split by IsPrivate and PrivateSubType. Every API call
  * catches HubPersonalApiException and passes it to the parent when the parent implements
  * IHubPersonalApiExceptionHandler; otherwise it is swallowed. After a caught exception, list
- * methods return an empty list and single-item methods return null. The save paths fill in size
- * and user fields through PrepareAttachmentItemToSave before uploading.
+ * methods return an empty list and single-item methods return null. All save paths go through
+ * SaveToHub, which records the current user on the item, plus name and size when content is sent,
+ * and puts the earlier values back when the save fails.
  */
 using System;
 using System.IO;
@@ -150,16 +151,9 @@
                 return;
             }
 
-            try
-            {
-                // Sends the item with no file content, for saving the item's fields without new
-                // data.
-                DaldevelHubPersonalDataSourceManager.SaveAttachment(DataSource.ID, attachmentItem, null);
-            }
-            catch (HubPersonal.Clients.HubPersonalApiException e)
-            {
-                HandleApiException(e);
-            }
+            // Sends the item with no file content, for saving the item's fields without new data.
+            // Filename and Size still describe the stored content, so only the user fields change.
+            SaveToHub(attachmentItem, null, () => StampUserFields(attachmentItem));
         }
 
         public override void SaveAttachment(AttachmentItem attachmentItem, string fileName, byte[] data)
@@ -169,27 +163,18 @@
                 return;
             }
 
-            var ai = PrepareAttachmentItemToSave(attachmentItem, fileName, data);
-            try
-            {
-                DaldevelHubPersonalDataSourceManager.SaveAttachment(DataSource.ID, ai, data);
-            }
-            catch (HubPersonal.Clients.HubPersonalApiException e)
-            {
-                HandleApiException(e);
-            }
-        }
-
-        /// <summary>
-        /// Reads the content from attachmentPath, prepares the item without renaming it, then calls
-        /// the three-argument SaveAttachment, which prepares it again and sets Filename from
-        /// filename.
+            SaveToHub(attachmentItem, data, () => PrepareAttachmentItemToSave(attachmentItem, fileName, data));
+        }
+
+        /// <summary>
+        /// Reads the content from attachmentPath and saves it with the item, setting Filename from
+        /// filename. The item is prepared only inside SaveToHub, so that a failed save can put back
+        /// the values it had before this call.
         /// </summary>
         public override void UpdateAttachment(AttachmentItem attachmentItem, string filename, byte[] nullableBytes, string attachmentPath)
         {
             byte[] bytes = Utils.FileUtils.ReadAllBytes(attachmentPath);
-            var ai = PrepareAttachmentItemToSave(attachmentItem, filename, bytes, false);
-            SaveAttachment(ai, filename, bytes);
+            SaveToHub(attachmentItem, bytes, () => PrepareAttachmentItemToSave(attachmentItem, filename, bytes));
         }
 
         private void HandleApiException(HubPersonal.Clients.HubPersonalApiException e)
@@ -201,20 +186,72 @@
         }
 
         /// <summary>
-        /// Changes attachmentItem in place and returns the same object. Filename keeps only the
-        /// name part of the path, so a path ending in "x.txt" stores "x.txt". CreatedBy is filled
-        /// only when it is null or empty, which keeps the original creator on later saves, while
-        /// both modified-by fields take the current user on every save.
-        /// </summary>
-        private AttachmentItem PrepareAttachmentItemToSave(AttachmentItem attachmentItem, string fileName, byte[] data, bool setName = true)
-        {
-            if (setName)
-            {
-                attachmentItem.Filename = Path.GetFileName(fileName);
-            }
-
+        /// Runs prepare on the item and uploads it, with data being null when only the item's
+        /// fields are saved. When either step fails, the fields that prepare may have changed get
+        /// their earlier values back, so the item never describes content the hub did not accept.
+        /// Exceptions other than HubPersonalApiException still reach the caller.
+        /// </summary>
+        private void SaveToHub(AttachmentItem attachmentItem, byte[] data, Action prepare)
+        {
+            var restore = CaptureSaveFields(attachmentItem);
+            try
+            {
+                prepare();
+                DaldevelHubPersonalDataSourceManager.SaveAttachment(DataSource.ID, attachmentItem, data);
+            }
+            catch (HubPersonal.Clients.HubPersonalApiException e)
+            {
+                // Restored first, so that the handler already finds the item in its earlier state.
+                restore();
+                HandleApiException(e);
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every field written by PrepareAttachmentItemToSave and StampUserFields, and
+        /// returns an action that writes the remembered values back. A field added to either of
+        /// them has to be added here as well.
+        /// </summary>
+        private static Action CaptureSaveFields(AttachmentItem attachmentItem)
+        {
+            var filename = attachmentItem.Filename;
+            var size = attachmentItem.Size;
+            var createdBy = attachmentItem.CreatedBy;
+            var modifiedUsername = attachmentItem.ModifiedUsername;
+            var modifiedLoggedUsername = attachmentItem.ModifiedLoggedUsername;
+
+            return () =>
+            {
+                attachmentItem.Filename = filename;
+                attachmentItem.Size = size;
+                attachmentItem.CreatedBy = createdBy;
+                attachmentItem.ModifiedUsername = modifiedUsername;
+                attachmentItem.ModifiedLoggedUsername = modifiedLoggedUsername;
+            };
+        }
+
+        /// <summary>
+        /// Changes attachmentItem in place for a save with content. Filename keeps only the name
+        /// part of the path, so a path ending in "x.txt" stores "x.txt".
+        /// </summary>
+        private void PrepareAttachmentItemToSave(AttachmentItem attachmentItem, string fileName, byte[] data)
+        {
+            attachmentItem.Filename = Path.GetFileName(fileName);
             attachmentItem.Size = data.Length;
-
+            StampUserFields(attachmentItem);
+        }
+
+        /// <summary>
+        /// CreatedBy is filled only when it is null or empty, which keeps the original creator on
+        /// later saves, while both modified-by fields take the current user on every save.
+        /// </summary>
+        private void StampUserFields(AttachmentItem attachmentItem)
+        {
             if (string.IsNullOrEmpty(attachmentItem.CreatedBy))
             {
                 attachmentItem.CreatedBy = DataSource.UserName;
@@ -222,8 +259,6 @@
 
             attachmentItem.ModifiedUsername = DataSource.UserName;
             attachmentItem.ModifiedLoggedUsername = DataSource.UserName;
-
-            return attachmentItem;
         }
     }
 }
